The cupcake bowl loses all its ingredients in one go: the first state update hides the whole ingredients object, and every later update changes nothing on the bowl. A recipe that uses its ingredients over several actions therefore shows a bare bowl after the first one. Let a designer optionally set up, in the inspector, an ordered set of ingredient parts that disappear one per update, with the bowl counting as used only after the last part is gone. Resetting must bring every part back. Bowls without this setup must behave exactly as they do now, and the accepted state indexes must not change.

The bowl has two states, EMPTY and EGG_BEGONE, and one object, m_Ingredients, standing for everything in it. UpdateState hands the index to the base class and then looks only at m_CurrentState: if that is EMPTY, it goes straight to EGG_BEGONE. The comment above the switch says as much, that the first update does the move and later ones are ignored. Entering EGG_BEGONE deactivates m_Ingredients, so the contents are either all there or all gone.

That is fine for a recipe with one action on the bowl. It is awkward once there are two or three, because the picture is finished after the first and the remaining calls have nothing left to show. The cause is not the hiding itself but that a single update is the only measure of progress the class has. What is missing is a notion of how much has been used while the bowl is still in its first state.

The most direct idea is to add values to eState, one per intermediate stage. I don't want that, because the index check in UpdateState compares against the number of names in the enum minus one. With two names the limit is 1, so UpdateState(2) is rejected today. A third name would raise the limit to 2, and that same call would be accepted and passed to the base class, which probably doesn't expect it. It would also fix the number of stages in code, when it is really a matter of how the scene is built.

The other idea is to let stateIndex pick which part to hide. The present switch deliberately takes no notice of the index, and the long comment on UpdateState says its meaning can be relative to the current state. Reading it as a position in a list would give it a second meaning and would be capped at 1 anyway. Counting accepted calls fits what the class already does, so I keep to that and say so in the method's documentation.

So the addition is a serialized array, m_IngredientSteps, plus a private counter, m_UsedSteps. While the state is EMPTY, each update hides the object at the counter's position and advances the counter. Only when the counter has reached the array's length does the bowl move to EGG_BEGONE. The partly used bowl is simply still EMPTY, which is a slightly odd name for it, so a short comment on the enum value explains that it covers a bowl whose ingredients are all present or only some of them.

With the array left at its default of zero elements, UpdateState(1) on a fresh bowl goes like this. Under the present lines the switch finds EMPTY and calls SetState(eState.EGG_BEGONE). Under the new lines the helper finds 0 < 0 false, hides nothing, and returns 0 >= 0, which is true, so the same SetState call follows within the same update. A scene saved before the field existed should load with an empty array, so existing bowls take this path.

With two parts listed, the first UpdateState(1) today would clear everything. In the new version it hides element 0 and sets the counter to 1; 1 >= 2 is false, so the bowl stays EMPTY and the second part is still visible. The second UpdateState(1) hides element 1, the counter becomes 2, and the move to EGG_BEGONE happens in that same call. A third call finds no matching case in the switch and leaves the bowl alone, as later calls do today. With one part listed, the first update both hides it and finishes, so the number of updates is the same as with none.

Finishing on the last part, and not one update after it, matters. If the whole group were hidden only on an extra call, two parts would need three updates, and anything under m_Ingredients that isn't listed would linger for no obvious reason. Hiding m_Ingredients on the last step also gives the designer a simple rule: whatever is not listed goes with the final part.

Reset is the other half. It calls SetState(eState.EMPTY), which today only reactivates m_Ingredients. That is not enough once parts have been deactivated individually, since an object's own active flag stays off when its parent is switched back on. So entering EMPTY also has to set the counter back to zero and reactivate each listed part. I put this in SetState next to the existing activation, not in Reset, so the state and the objects that represent it are set in one place. It works from a half-used bowl as well as from a finished one.

Two consequences belong with the setup. A part listed here is switched on at every reset, so something meant to start hidden should not be listed. And a slot left unassigned in the list will fail when it is reached, just as an unassigned m_Ingredients would; I leave that as a visible setup mistake, because silently skipping it would burn an update with nothing to see.

The parts are expected to sit under m_Ingredients, and the tooltip says so, but the logic doesn't depend on it: each listed object is deactivated and reactivated directly. Nothing public changes in signature. The base call still happens once for every accepted update, before the bowl's own handling, so whatever the base class does with the index is unaffected by how many parts there are.

A test should pin down the empty list first: one update hides m_Ingredients, and a reset shows it again. Then, with two parts, it should check that the first update hides only the first part and leaves m_Ingredients active, that the second hides the rest, and that a third changes nothing. Resetting after one update and then updating again should hide the first part and not the second, which proves the counter goes back. Finally, index 2 should still be rejected with parts configured, and should not use up a step.

@@ -12,6 +12,8 @@
     /// </summary>
     private enum eState
     {
+        // The ingredients are still in the bowl, either all of them
+        // or only the steps that have not been used yet.
         EMPTY = 0,
         EGG_BEGONE
     }
@@ -24,6 +26,19 @@
     private eState m_CurrentState = eState.EMPTY;
 
     [SerializeField] private GameObject m_Ingredients;
+
+    /// <summary>
+    /// Optional parts of the ingredients, in the order they are used.
+    /// Each update hides one of them. When the list is empty, the first
+    /// update hides all the ingredients at once.
+    /// </summary>
+    [Tooltip("Optional children of the ingredients object, hidden one per update in this order. Leave empty to hide everything on the first update.")]
+    [SerializeField] private GameObject[] m_IngredientSteps = new GameObject[0];
+
+    /// <summary>
+    /// How many ingredient steps have been used since the last reset.
+    /// </summary>
+    private int m_UsedSteps = 0;
 
     #endregion
     #region Unity lifecycle
@@ -42,6 +57,7 @@
     public override void Reset()
     {
         base.Reset();
+        // Also brings back the ingredient steps that were already used.
         SetState(eState.EMPTY);
     }
 
@@ -64,11 +80,16 @@
     /// FULL on index 2:
     ///     index 0 = FULL
     /// </summary>
+    /// <remarks>
+    /// The index does not choose which ingredients disappear. Every
+    /// accepted call uses the next ingredient step, if there is one.
+    /// </remarks>
     /// <param name="stateIndex">The new state.</param>
     public override void UpdateState(int stateIndex)
     {
 
         // Rejects indexes past the last state. Negative indexes are not checked here.
+        // Ingredient steps are not states, so they do not move this limit.
         if (stateIndex > Enum.GetNames(typeof(eState)).Length - 1)
         {
 
@@ -79,18 +100,53 @@
 
         base.UpdateState(stateIndex);
 
-        // The index is passed only to the base class. The bowl itself always moves EMPTY to
-        // EGG_BEGONE on the first update and ignores later ones.
+        // The index is passed only to the base class. The bowl itself stays EMPTY until the
+        // last ingredient step is used, then moves to EGG_BEGONE and ignores later updates.
+        // Without any steps, that happens on the first update.
         switch (m_CurrentState)
         {
 
             case eState.EMPTY:
-                SetState(eState.EGG_BEGONE);
+                if (UseNextIngredientStep())
+                {
+                    SetState(eState.EGG_BEGONE);
+                }
                 break;
         }
     }
     #endregion
     #region Private methods
+    /// <summary>
+    /// Hides the next ingredient step, if there is one left.
+    /// </summary>
+    /// <returns>True when all the steps have been used.</returns>
+    private bool UseNextIngredientStep()
+    {
+
+        if (m_UsedSteps < m_IngredientSteps.Length)
+        {
+            m_IngredientSteps[m_UsedSteps].SetActive(false);
+            m_UsedSteps++;
+        }
+
+        return m_UsedSteps >= m_IngredientSteps.Length;
+    }
+
+    /// <summary>
+    /// Shows every ingredient step again and starts over
+    /// from the first one.
+    /// </summary>
+    private void RestoreIngredientSteps()
+    {
+
+        m_UsedSteps = 0;
+
+        foreach (GameObject step in m_IngredientSteps)
+        {
+            step.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Sets the state and also controls the
     /// substates.
@@ -105,11 +161,13 @@
         {
 
             case eState.EMPTY:
+                RestoreIngredientSteps();
                 m_Ingredients.SetActive(true);
                 break;
 
             case eState.EGG_BEGONE:
-                // Hides the ingredient objects once the egg has been used.
+                // Hides the whole ingredients object once the last step has been used,
+                // including anything in it that is not listed as a step.
                 m_Ingredients.SetActive(false);
                 break;
         }
